When slot assignments are built, a PDO whose SyncManager matches no cyclic task of its direction goes into no task, and nothing says so. It still appears in the flat PDO list, so the two results disagree silently, and a caller has to compare them by hand to find out which PDOs will not be exchanged. The planner should make the left-over PDOs available after a build, with outputs and inputs kept apart, and offer a quick way to ask whether there are any. The existing task assignments, the flat list and its order must stay as they are.

BuildSlotAssignments keeps the tasks whose Direction is LogLevel.Fatal or LogLevel.Warning, stores the task's position in SyncManagerIndex, and picks the slave's OutputPdos for Fatal or InputPdos for Warning. From that list it adds to task.Pdos only the entries whose SyncManager equals index. There is no other branch: a PDO that fails the comparison is skipped for that task, and if it fails for every kept task of its direction it ends up in none of them.

The flat Pdos list is filled differently. It takes all of OutputPdos and then all of InputPdos, with no test on SyncManager. So a PDO that no task accepts is missing from the per-task view and present in the combined one. Both results are correct by their own rule, but together they hide a fact that a user of the planner probably cares about: this PDO is configured on the slave and has no cyclic task to carry it.

The tasks [other, Fatal, Warning] show it well. The Fatal task has index 1 and the Warning task index 2. Suppose the output PDOs have SyncManager 1 and 3, and the input PDOs have 2 and 1. Today the Fatal task receives the output with 1, the Warning task receives the input with 2, and the flat list holds all four. The output with 3 and the input with 1 drop out of the assignments without a trace.

The input with SyncManager 1 is the more instructive of the two. Position 1 does exist and is a kept task, but it is an output task, so the input list is never compared with it. A check that only asks whether the number lies within the range of task positions would miss this case. The answer has to follow the direction as well, which is a good reason to let the planner work it out and not leave each caller to rebuild the rule.

My approach is to start from the full set and take away. Before the loop, UnassignedOutputs and UnassignedInputs are refilled with every output and every input PDO. Inside the loop, at the very spot where a PDO is added to task.Pdos, it is also removed from the list for that direction. Whatever remains afterwards has been given to nobody. In the example, UnassignedOutputs ends with the PDO on 3 and UnassignedInputs with the PDO on 1, while the tasks and the flat list hold what they hold today.

The alternative is a second pass after the loop that checks each PDO against SlotAssignments by Direction and SyncManagerIndex. That works too, but it writes the matching rule down twice, and the two copies can drift apart when one of them changes. With removal at the point of assignment, the existing comparison with index stays the only place that decides. The cost is a linear search per assigned PDO, which should not matter for the number of PDOs a slave is likely to have.

I also consider throwing, or leaving such PDOs out of Pdos, and reject both. A PDO without a matching task is not necessarily a mistake; some devices probably offer optional PDOs that are deliberately left without a sync manager. Throwing would break projects that build today, and filtering the flat list would change what its readers get. Exposing the left-overs lets the caller decide, and I extend the comment above the flat list to say that it includes them.

Two lists are better than one because the direction is part of the reason a PDO is left over, and a mixed list would lose it. The element type is EcPdoBase, the type the assignment loop already uses for each PDO, so adding and removing need no conversion. HasUnassignedPdos sits on top for the caller who only wants a yes or no. The setters are private, since these are results of the build and nobody outside has cause to replace them.

Some edges need care. Each kept task has its own index, so an entry is taken by at most one task and is removed once. If neither direction has a kept task, both lists simply keep everything. If every PDO finds its task, both are empty. List.Remove drops a single match and keeps the order of the rest, so the left-overs stay in the slave's own order. It relies on Equals, which is probably plain reference equality for these PDOs; that is worth a quick check.

A repeated build must not pile up results, so the helper clears its target before refilling it, as the loop does for task.Pdos. Before the first build both lists are empty and HasUnassignedPdos is false, which could be mistaken for a clean result, so its documentation says that it speaks only after BuildSlotAssignments. InitCommandBuilder creates its planner with new PdoPlanner(item) and hands it out through SlaveSettings(); the constructor signature is unchanged, so that code keeps working and its callers can reach the new information through the same object.

A test should pin down the example with [other, Fatal, Warning]: the PDO on 3 in UnassignedOutputs, the input on 1 in UnassignedInputs, HasUnassignedPdos true, and Pdos still holding four entries with outputs first. A second case should match every PDO and expect both lists empty. A third should build twice in a row and expect the same left-overs, not doubled ones. It is also worth asserting the contents of each task.Pdos in the first case, so that the bookkeeping is shown not to disturb the assignment.

@@ -3,7 +3,8 @@
  * keeps the tasks whose Direction is LogLevel.Fatal or LogLevel.Warning. It gives each kept task
  * its position in the task list as SyncManagerIndex. It then fills the task's Pdos from the
  * slave's output PDOs (Fatal) or input PDOs (Warning) whose SyncManager equals that position, and
- * finally rebuilds the flat Pdos list.
+ * finally rebuilds the flat Pdos list. PDOs that no kept task takes are left in UnassignedOutputs
+ * and UnassignedInputs, so a caller can see which PDOs of the flat list have no cyclic task.
  */
 using System.Collections.Generic;
 using App.Configuration;
@@ -37,6 +38,26 @@
     /// 出力スロットリスト。
     /// </summary>
     public List<OffsetPair> OutputSlots { get; set; }
+    /// <summary>
+    /// どの周期タスクにも割り当てられなかった出力 PDO リスト。
+    /// </summary>
+    public List<EcPdoBase> UnassignedOutputs { get; private set; }
+    /// <summary>
+    /// どの周期タスクにも割り当てられなかった入力 PDO リスト。
+    /// </summary>
+    public List<EcPdoBase> UnassignedInputs { get; private set; }
+
+    /// <summary>
+    /// True when the last BuildSlotAssignments left at least one PDO without a cyclic task.
+    /// Before the first build it is false, because nothing has been examined yet.
+    /// </summary>
+    public bool HasUnassignedPdos
+    {
+      get
+      {
+        return this.UnassignedOutputs.Count > 0 || this.UnassignedInputs.Count > 0;
+      }
+    }
 
     /// <summary>
     /// Returns the live list, not a copy, so changes made by the caller alter this planner's state.
@@ -62,6 +83,8 @@
       this.InputSlots = new List<OffsetPair>();
       this.OutputSlots = new List<OffsetPair>();
       this.Pdos = new List<Pdo2>();
+      this.UnassignedOutputs = new List<EcPdoBase>();
+      this.UnassignedInputs = new List<EcPdoBase>();
     }
 
     private void AppendPdos(List<Pdo2> target, List<Pdo2> source)
@@ -72,7 +95,20 @@
     }
 
     /// <summary>
+    /// Refills target with every PDO of source. BuildSlotAssignments then takes out each PDO that
+    /// it gives to a task, so whatever is left belongs to no task.
+    /// </summary>
+    private void ResetUnassigned(List<EcPdoBase> target, List<Pdo2> source)
+    {
+      target.Clear();
+      foreach(EcPdoBase pdo in source) {
+        target.Add(pdo);
+      }
+    }
+
+    /// <summary>
     /// 周期タスク毎に、同じ SyncManager の PDO を割り当てる。
+    /// 割り当て先のない PDO は UnassignedOutputs と UnassignedInputs に残る。
     /// </summary>
     public void BuildSlotAssignments()
     {
@@ -81,21 +117,28 @@
       // SyncManager 1.
       uint index = 0u;
       this.SlotAssignments.Clear();
+      // Every PDO counts as unassigned until a task takes it.
+      this.ResetUnassigned(this.UnassignedOutputs, this.Project.Slave.OutputPdos);
+      this.ResetUnassigned(this.UnassignedInputs, this.Project.Slave.InputPdos);
       foreach(global::Slaves.CyclicTaskInfo task in this.Project.Info.CyclicTasks) {
         if(task.Direction == LogLevel.Fatal || task.Direction == LogLevel.Warning) {
           this.SlotAssignments.Add(task);
           task.SyncManagerIndex = index;
-          List<Pdo2> pdos = task.Direction == LogLevel.Fatal ? this.Project.Slave.OutputPdos : this.Project.Slave.InputPdos;
+          bool isOutput = task.Direction == LogLevel.Fatal;
+          List<Pdo2> pdos = isOutput ? this.Project.Slave.OutputPdos : this.Project.Slave.InputPdos;
+          List<EcPdoBase> unassigned = isOutput ? this.UnassignedOutputs : this.UnassignedInputs;
           task.Pdos.Clear();
           foreach(EcPdoBase pdo in pdos) {
             if(pdo.SyncManager == index) {
               task.Pdos.Add(pdo);
+              unassigned.Remove(pdo);
             }
           }
         }
         index++;
       }
-      // In the combined list, output PDOs come before input PDOs.
+      // In the combined list, output PDOs come before input PDOs. It holds all PDOs of the slave,
+      // including those that no task took.
       this.Pdos.Clear();
       this.AppendPdos(this.Pdos, this.Project.Slave.OutputPdos);
       this.AppendPdos(this.Pdos, this.Project.Slave.InputPdos);
